A sound started through AudioClipConfig can be stopped but not held. Its delay and progress are timed against the game clock, so pausing only the AudioSource lets a delayed start fire anyway and leaves the bookkeeping running ahead of the audio. Callers need Pause() and Resume() for a single sound, usable while it waits, plays, loops or fades out, and carrying on exactly where it was held. An isPaused property should report it. isPlaying stays true while held. Stopping a held sound should finish it on the next Step, without a fade.

The class runs a sound as a small state machine, and every stretch of it is timed by remembering a moment and comparing it with time. While a one-shot waits, Step checks time - startWait >= delay, and when that passes it stamps start = time. The stop path stamps start = time as well. Nothing here can hold those comparisons still, so a sound only ever moves forward until it ends.

A caller can reach the AudioSource through the source property and pause it directly, but that only silences the audio. The configuration does not learn about it. The remembered moments stay where they were while the clock goes on, so the state machine and the audio drift apart by the length of the pause. Progress is probably derived from time minus start elsewhere in Step, in which case a one-shot held long enough would be declared finished while most of its clip is still unheard.

The waiting case shows the problem with plain numbers. Take a delay of 2 and a startWait of 10, and suppose the game wants to hold the sound at 10.5 and release it at 13.5. Today, pausing the source at 10.5 has nothing to act on, because our playback has not begun. At 12 the check reads 12 - 10 >= 2, start becomes 12, and the sound starts in the middle of the intended pause.

With the new behaviour Pause at 10.5 records that moment and parks the machine in a Paused state, whose case in Step does nothing but return true. Resume at 13.5 finds that 3 seconds went by and moves startWait to 13. The check is next satisfied at 15, which is 1.5 seconds after the release, and that is exactly the part of the delay that was still owed.

The same shift works once the sound is running. With start at 20, a pause at 24 and a release at 30, the elapsed time would read 10 today even though only 4 seconds were heard. Resume moves start to 26, so time - start is 4 again, the same value it had when the sound was held. Whatever Step computes from that difference then continues without a jump.

I shift both start and startWait without asking which one is in use. For a sound held in its delay, start is meaningless at that point and gets stamped afresh when the wait ends, so moving it does no harm. For a sound past its delay, startWait has done its job. Branching on the state would add a condition and protect nothing.

The alternative I considered is a separate boolean tested at the top of Step. It works, but it then has to be cleared wherever the sound is replayed, ended or cleaned, and forgetting one of those leaves a replayed sound mysteriously frozen. Making the pause a state suits the design better: PlayLoop already assigns State.WaitStartPlayLoop, which replaces Paused by itself, and Play presumably assigns its own waiting state in the same manner. I extend the comment in PlayLoop so that this is intentional and not an accident.

The price of a state is that I must remember where to return, so pausedState keeps the state the sound was in and Resume puts it back. That is also what makes a pause during a fade-out come out right. The state to restore is then Stopped or StopLoop, start moves by the length of the pause, and the fade goes on from the point where it was interrupted instead of starting over or being cut.

Stopping a held sound needs its own decision. If Stop simply set State.Stopped as it does now, the machine would leave the pause and run a whole fade on a source that makes no noise. If the request were kept until Resume, a sound that is never resumed would never finish, and whoever waits for its completion would wait too. Nobody can hear a fade on a silent source, so I end it at the next Step. That is the StoppedInPause state, whose case calls endPlay and returns false.

I leave the ending to Step instead of calling endPlay straight from Stop. A false return from Step is how the sound reports that it is over, and the manager probably relies on it to drop the sound from its list. Ending inside Stop would also run the finish callback in the middle of the caller's stop request, which does not happen today. Both stop methods go through one helper, so the music path, where the manager calls StopLoop with its own value, behaves like the plain Stop.

Repeated calls deserve some care between the stop and that next Step. A second Stop must not fall through to the ordinary fade, so the helper also accepts StoppedInPause. A Resume in that gap must not let a scrap of sound out, and it does not, because isPaused is already false by then. A Pause in the gap must not overwrite the pending stop, so Pause refuses that state explicitly. Pause on a sound that is not playing, or is already held, does nothing either, which keeps the first recorded moment.

For callers, isPlaying deliberately remains true during a pause, since the sound is still registered and still owns its source. One consequence is worth knowing: the music code skips restarting a track that is the current one and isPlaying when no restart is asked for, so requesting the held track again leaves it held until someone resumes it. That seems the least surprising reading, and isPaused lets a caller tell the two apart. The property also requires isPlaying_, so a sound that has been cleaned while held does not go on claiming to be paused.

Code that never calls Pause can never enter either new state, because Paused is assigned only in Pause and StoppedInPause only when a stop finds the sound held or already in that state. Stop and StopLoop then run the same two statements as before, with the same fade value. The new enum members go at the end, so the existing ones keep their numeric values, although the enum is private and I would not expect anything to depend on them.

Tests should pin down the delay example above, checking that Step keeps returning true and nothing starts before 15. They should also hold a running one-shot for longer than its clip and confirm that it continues from the same progress, and hold a loop in the middle of its fade-out. For stopping, one test should call Stop twice on a held sound and then Resume, and expect the next Step to return false with the finish callback run once. A last one should replay a held loop and see isPaused turn false at once.

@@ -1,7 +1,9 @@
 /*
  * Describes one playable sound and runs its playback as a state machine. Play or PlayLoop bind it
  * to an AudioSource and register it once with SoundEventManager. Each Step call then advances
- * waiting, playing, looping or fading out, and returns false once the sound has ended. Volume
+ * waiting, playing, looping or fading out, and returns false once the sound has ended. Pause
+ * freezes the sound at any of those points and Resume carries on from there; stopping a paused
+ * sound ends it at the next Step, without a fade. Volume
  * follows an envelope over the fraction of the clip played, scaled by globalMulVolume and an
  * optional volume preference. dup copies a config into a pooled instance and Collect returns it,
  * which endPlay does when freeconfig was passed.
@@ -157,7 +159,15 @@
     }
 
     bool isPlaying_;
+    /// <summary>
+    /// Stays true while the sound is paused, since it is still registered and keeps its source.
+    /// </summary>
     public bool isPlaying { get { return isPlaying_; } }
+
+    /// <summary>
+    /// True from Pause until the sound is resumed, stopped, replayed or cleaned.
+    /// </summary>
+    public bool isPaused { get { return isPlaying_ && state == State.Paused; } }
 
     public AudioSource source { get; private set; }//audio source qui comprend une position et ignoreListenererVolume et peut etre dans le mvt d'un objet. 
 
@@ -240,7 +250,7 @@
         state = State.WaitStartPlayLoop;
 
         // Registers with the manager only once; replaying while already playing just resets this
-        // instance's state.
+        // instance's state. That also lifts a pause, because the state set above replaces Paused.
         if (!isPlaying_)
         {
             isPlaying_ = true;
@@ -291,14 +301,66 @@
             start = time;
     }
 
+    /// <summary>
+    /// Holds the sound where it is, whether it is waiting for its delay, playing, looping or
+    /// fading out. Does nothing if the sound is not playing, is already paused or was stopped
+    /// during a pause.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isPlaying_ || state == State.Paused || state == State.StoppedInPause)
+            return;
+
+        pausedState = state;
+        pausedAt = time;
+        state = State.Paused;
+        source.Pause();
+    }
+
+    /// <summary>
+    /// Carries on from the point where Pause held the sound. Does nothing if it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        // Both reference times move forward by the length of the pause, so the elapsed delay,
+        // playback or fade is the same as when the sound was held. Example: start 20, paused at
+        // 24 and resumed at 30 gives start 26, still 4 s elapsed.
+        float pausedFor = time - pausedAt;
+        startWait += pausedFor;
+        start += pausedFor;
+
+        state = pausedState;
+        source.UnPause();
+    }
+
+    // A paused sound is silent, so there is nothing to fade: the next Step ends it. Returns false
+    // when the sound is not paused and the normal fade-out applies.
+    bool stopInPause()
+    {
+        if (!isPaused && state != State.StoppedInPause)
+            return false;
+
+        state = State.StoppedInPause;
+        return true;
+    }
+
     public void Stop()
     {
+        if (stopInPause())
+            return;
+
         setstartforstop(fadeOutTime);
         state = State.Stopped;
     }
 
     public void StopLoop(float fadeOutTime)
     {
+        if (stopInPause())
+            return;
+
         setstartforstop(fadeOutTime);
         state = State.StopLoop;
     }
@@ -312,6 +374,12 @@
     public bool Step()
     {
         switch (state) {
+            case State.Paused:
+                // Nothing advances, but the sound stays registered with the manager.
+                return true;
+            case State.StoppedInPause:
+                endPlay();
+                return false;
             case State.WaitStart:
                 if (time - startWait >= delay) {
                     start = time;
@@ -406,11 +474,17 @@
 
     /// <summary>
     /// One-shot sounds go WaitStart, Play, Stopped; loops go WaitStartPlayLoop, InLoop, StopLoop.
-    /// Stop and StopLoop set their state from any state.
-    /// </summary>
-    enum State { WaitStart, Play, Stopped, WaitStartPlayLoop, InLoop, StopLoop }
+    /// Pause moves any of these to Paused and Resume restores the one that was left. Stop and
+    /// StopLoop set their state from any state, except that a paused sound goes to
+    /// StoppedInPause.
+    /// </summary>
+    enum State { WaitStart, Play, Stopped, WaitStartPlayLoop, InLoop, StopLoop, Paused, StoppedInPause }
 
     private State state = State.WaitStart;
+
+    // Set by Pause and only meaningful while state is Paused.
+    private State pausedState;
+    private float pausedAt;
 
     private float fadeOutTimeOverrided;
 }
